The client tables of the open-platform tenant model a user as if there were only one mini program. An OpenId row does not record which app issued it, and the client keeps no UnionId. So the same person signing in through two mini programs, or a mini program and an official account, cannot be recognised as one client. We also cannot tell where a client first came from or when an OpenId was last used. The OpenId field is also labelled "客户编号", which is misleading. The model should support several apps per tenant and link one person across them.

The client entity is described as the user of a WeChat open-platform tenant, a C-end person using a mini program. Its fields today are nickname, real name, ID card, phone, avatar, email, address and an enable flag. The second class, T_OP_CLINET_OPENID, maps an OPEN_ID to a CLIENT_ID and has a navigation property NavClient. OPEN_ID carries CUnique.

The weakness comes from how WeChat issues identifiers. An OpenId is specific to one app. The same person gets one OpenId in mini program A and a different one in mini program B or in an official account. Across the apps bound to one open-platform account, the identifier that stays the same is the UnionId.

The model stores neither piece of information. The OpenId row has no column saying which AppId it belongs to. The client row has nothing that ties two OpenIds from different apps to one person.

Take a user who logs into mini program A with OpenId "oA1" and later into mini program B with "oB1". The login code can only look up by OPEN_ID, and that code probably lives in a service elsewhere. It finds nothing for "oB1" and probably creates a second T_OP_CLIENT with a second OpenId row. The tenant then sees two customers for one person, with no column that shows why.

With the new fields, both OpenId rows carry their APP_ID, "wxA…" and "wxB…". The client created on the first login stores the UnionId reported by WeChat, so the second login can find the existing client by UNION_ID and only add a new OpenId row pointing at it. That lookup-and-merge logic is not part of this entity file, and the login service still has to be changed to use the new columns.

For the client I am adding three things. UNION_ID is a string of length 50, the same length already used for OPEN_ID, which leaves room for WeChat identifiers. It carries FormFieldQuery and FormFieldTable, so staff can search and list by it, but not FormFieldEdit. It comes from WeChat, and hand-editing it would break the link between apps.

The second is REGISTER_APP_ID, the AppId where the client first authorised, with the same length and the same query and table attributes. It answers "which of our apps brought this customer in" without joining to the OpenId table and picking the oldest row. I put it after ENABLE_STATUS so the existing field order, and any UI built from it, stays as it is. UNION_ID goes at the top because it is the client's external identity.

I considered putting CUnique on UNION_ID, since logically one UnionId should map to one client. I decided against it. A UnionId is only returned when the app is bound to an open-platform account, and clients entered by hand in the back office have none. Many empty values under a unique constraint can fail or behave differently depending on the database and on how CUnique is probably turned into an index. The login service can enforce the one-to-one rule when it merges. The comment on the property says the field may be empty so nobody adds the constraint later without thinking.

For the OpenId table I am adding APP_ID, length 50, with no form attributes. That matches the rest of this class, which carries none, so it stays a back-end mapping table. I am also adding LAST_LOGIN_TIME as a nullable DateTime. Rows that exist today have never had a login recorded, and a non-null default such as DateTime.MinValue would look like real data. I do not add a bind time. MesEntityBase probably already carries a creation timestamp, which serves that purpose, though that still has to be checked.

I am keeping CUnique on OPEN_ID and not moving to a composite key of APP_ID plus OPEN_ID. OpenIds from different apps do not collide in practice, so the existing constraint stays correct and existing data needs no migration beyond new nullable columns. The Description of OPEN_ID changes from "客户编号" to "OpenId", because the old label names a customer number the field does not hold. That only affects labels or column comments, not the column name or type.

I am also rewriting the summaries of both classes. They now state that one client can have several OpenIds across apps and is merged by UnionId, and that each OpenId row belongs to exactly one app. Otherwise the old comment "客户OPENID列表" and the single-mini-program wording would no longer describe the model.

Nothing existing is renamed or removed. NICK_NAME through ENABLE_STATUS, OPEN_ID, CLIENT_ID and NavClient keep their names, types and attributes, apart from the OPEN_ID label. Code that builds these entities today keeps compiling, and the new string fields default to null. System is already imported, so DateTime? needs no new using.

Schema generation should be checked to confirm the new columns come out nullable. A test around the login service should cover the cases the columns exist for. Logging in with a new OpenId and a known UnionId should attach to the existing client and write the APP_ID. Logging in without a UnionId should still create a client whose UNION_ID is empty. Repeated logins should update LAST_LOGIN_TIME on the matching OpenId row only.

@@ -7,11 +7,24 @@
 namespace NORNEZA.BaseData.Domain.Entities.OP
 {
     /// <summary>
-    /// 微信开放平台租户下 用户 (其实就是C端 使用小程序的用户)
+    /// 微信开放平台租户下 用户 (其实就是C端 使用小程序/公众号的用户)
+    /// 同一个人在租户下不同应用(小程序/公众号)会有不同的 OPENID,
+    /// 通过 UNIONID 归并为同一个客户,一个客户可对应多条 OPENID 记录
     /// </summary>
     [Description("客户表")]
     public class T_OP_CLIENT : MesEntityBase
     {
+        /// <summary>
+        /// 微信 UNIONID
+        /// 同一开放平台下不同小程序/公众号的同一用户 UNIONID 相同,用于合并为同一客户
+        /// 未绑定开放平台或后台手工录入的客户可为空
+        /// </summary>
+        [Description("UnionId")]
+        [FormFieldQuery]
+        [FormFieldTable]
+        [DataFieldLength(50)]
+        public string UNION_ID { get; set; }
+
         /// <summary>
         /// 昵称
         /// </summary>
@@ -85,19 +98,37 @@
         [FormFieldTable]
         [FormFieldEdit]
         public int ENABLE_STATUS { get; set; }
+
+        /// <summary>
+        /// 注册来源应用 APPID (客户首次授权登录时所在的小程序/公众号)
+        /// </summary>
+        [Description("注册来源应用")]
+        [FormFieldQuery]
+        [FormFieldTable]
+        [DataFieldLength(50)]
+        public string REGISTER_APP_ID { get; set; }
     }
 
 
     /// <summary>
     /// 客户OPENID列表
+    /// 每条记录对应一个应用(小程序/公众号)下的一个 OPENID,
+    /// 同一客户在不同应用下会有多条记录
     /// </summary>
     [Description("客户表OpenId")]
     public class T_OP_CLINET_OPENID : MesEntityBase
     {
         /// <summary>
+        /// 微信应用 APPID (OPENID 所属的小程序/公众号)
+        /// </summary>
+        [Description("应用AppId")]
+        [DataFieldLength(50)]
+        public string APP_ID { get; set; }
+
+        /// <summary>
         /// 微信 OPENID
         /// </summary>
-        [Description("客户编号")]
+        [Description("OpenId")]
         [DataFieldLength(50)]
         [CUnique]
         public string OPEN_ID { get; set; }
@@ -113,5 +144,11 @@
         /// </summary>
         public T_OP_CLIENT NavClient { get; set; }
 
+        /// <summary>
+        /// 最后一次通过该 OPENID 登录的时间
+        /// </summary>
+        [Description("最后登录时间")]
+        public DateTime? LAST_LOGIN_TIME { get; set; }
+
     }
 }
